The data service can tell the rarity type of one ball id, but it cannot say which balls belong to a given type. Callers should be able to ask for all loaded balls of one rarity, consistent with the type each ball already reports.

The lookups here run in one direction: an id gives a ball, and an id gives a type. Nothing goes from a type back to its balls, so code that needs, say, the full set of rare balls has to walk the catalogue and compare types itself. The need is close at hand: ProfileData already compares GetTypeByBallId with a wanted type for the balls a player owns, and the natural counterpart, every ball of that type in the game, has no home. This service is the right place for it.

The tempting shortcut is to return the list of the matching collection directly. The comment on GetTypeByBallId argues against that: collections are checked in a fixed order, and a ball listed in several of them gets the first match. Handing out the Rare collection could therefore include a ball whose own type is COMMON. I filter Balls through GetTypeByBallId instead, so GetBallsByType and BallData.Type, which calls the same method, cannot disagree. Each ball costs another search by id, which I accept for a catalogue that is probably small; the result can be kept by a caller that asks often.

Suppose Balls holds "a", listed in both Common and Rare, and "b", listed only in Rare. Today GetTypeByBallId gives COMMON for "a" and RARE for "b", and no single call gives the set. With the new method, RARE gives a list with only "b", and COMMON gives a list with "a". A type that no ball has gives an empty list, not null, so callers can loop or count without a check. A ball that sits in no collection probably ends up under COMMON, and I say so in the comment because it may surprise someone.

The list is built fresh on each call, so a caller can sort or trim it without touching the loaded data, and it follows the order of Balls. The existing lookups keep their signatures and results. The summary at the top of the class needs to mention the new lookup. A test should pin down that the lists for all types together contain each loaded ball exactly once, and that every ball in a list reports the requested type.

@@ -1,6 +1,6 @@
 /*
  * Answers lookups over the data that G.DataCenter has loaded: the Level settings for a level
- * number, the default block weights, a ball by id, and a ball's rarity type. It holds no state of
+ * number, default block weights, a ball or its type by id, and balls by type. It holds no state of
  * its own and reads G.DataCenter on every call, so it gives results only after G.Init has finished
  * loading.
  */
@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// All balls whose GetTypeByBallId result is the given rarity type, in the order of Balls.
+        /// COMMON therefore also includes a ball that is listed in no collection. A type without
+        /// balls gives an empty list. The list is new on every call.
+        /// </summary>
+        public IList<BallData> GetBallsByType(BallType ballType)
+        {
+            var result = new List<BallData>();
+            var balls = G.DataCenter.Balls;
+
+            for (int i = 0, iMax = balls.Count; i < iMax; i++)
+            {
+                var b = balls[i];
+                if (GetTypeByBallId(b.Id) == ballType)
+                {
+                    result.Add(b);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Collections are checked in the order Common, Rare, Epic, Legend, Lite, so a ball listed
         /// in several of them gets the first type that matches. An id not found in Balls returns
         /// COMMON, the same result as a real common ball.
